The window presentation settings let a caller change margins, cell sizes, zone heights and allowed scales freely, and nothing tells whether the result still fits together on one sheet. A contradictory set is accepted in silence. A caller should be able to ask, for a sheet size in millimetres, whether the settings hold together. The answer should describe each contradiction in words or, when there is none, say how many columns and rows of minimum-size cells the sheet takes. Asking stays optional, and no setting, default or existing behaviour changes.

WindowPresentationSettings is a bag of public fields. The class comment says as much: the instance fields are defaults that a caller can change before a run, and nothing checks that the margins, cells and zones fit together on one sheet. Two further comments admit the same gap, one for the preferred and minimum cell sizes and one for the three header heights. The class documents its own constraints in prose and gives nobody a way to test them.

That matters because the values depend on each other. The sheet engine turns lengths such as CellGapMm and DataZoneHeightMm into feet and builds cell rectangles from them, so a contradictory set probably shows up only as overlapping or misplaced content, or as a cell count of zero, far from the field that caused it. I want the contradiction named in the settings' own terms, in millimetres, before any sheet exists.

The relations belong next to the fields. The settings class knows that the two header rows share the header zone and that a minimum cell must hold header, data and graphic. What it does not know is the sheet size, which is why the check takes width and height as arguments. I take them in millimetres, since every layout field here is in that unit, and a caller holding feet can convert with MmPerFoot.

One alternative is to turn the fields into properties that reject bad values as they are set. I decide against it. A caller who wants a larger cell has to change the minimum and the preferred size one after the other, and whichever goes first may be inconsistent for a moment. Throwing there would break code that works today. A separate question, asked once all values are in place, has no such ordering problem and leaves the fields exactly as they are.

Another alternative is a plain yes or no. That hides which field is at fault, and it stops at the first fault if it is written as a chain of conditions. I prefer a small result type in the style of the other result classes in this file: plain fields, a list that starts empty, and one derived property, LayoutFits, that is true when the list of problems is empty. All relations are tested every time, so someone who has broken two of them learns of both in one go.

The header case is the simplest example. The defaults are 7 + 7 = 14 mm, equal to the zone. Suppose a caller sets HeaderTopRowHeightMm to 9 and leaves the rest. Today the object holds rows of 16 mm in a zone of 14 mm and says nothing. With the check, the problem list holds "Header rows (16 mm) exceeds HeaderZoneHeightMm (14 mm)." Rows that need less than the zone are not reported, because spare space is no contradiction.

The sheet case needs the margins as well. Take left, right and top margins of 20, a heading band of 10, a title block reserve of 50, the default gap of 7 and the minimum cell of 170 by 132, with zone values that fit the cell. On a sheet of 420 by 297 the usable area is 380 by 217, which gives two columns and one row. On a sheet of 297 by 210 it is 257 by 130, so the width is fine but the height is 2 mm short. The result then says that MinimumCellHeightMm (132 mm) exceeds the usable sheet height (130 mm), and both counts stay zero.

I measure against the minimum cell rather than the preferred one. If the minimum does not fit, no layout within the settings can work. If only the preferred size is too large, the layout can probably still fall back to something smaller, so calling that a fault would be too strict. The preferred size is therefore compared only with the minimum, which is the relation the existing comment already describes.

Equality needs care, because it means two different things. A minimum cell equal to the preferred cell is the default, and rows that exactly fill the header zone are also the default, so a part may fill its whole in those cases. It is different inside a cell. If header zone, data zone and padding add up to exactly 132 mm, nothing is left for the window graphic, and a label column as wide as the cell leaves nothing for the values. Those comparisons have to demand real spare room, so the helper takes a flag that says which rule applies.

Rounding is the other trap. A sheet size that comes from feet may land a hair below a round millimetre value. Two cells of 170 with a gap of 7 need 347 mm, and a usable width of 346.9999999 would floor to one column. A slack of 0.01 mm brings that back to two, and it is far below anything that could be seen on paper. The same slack is used for the fit comparisons, so the counts and the verdict follow the same rule.

Odd numbers should not slip through either. A negative margin would enlarge the usable area and hide a genuine misfit, so negative and non-finite lengths are reported by group. A NaN makes every comparison false, and for that reason I phrase the test as what must hold and report when it does not. The counts are worked out only when there are no problems. By then the minimum cell is known to be wider and taller than nothing, so the division is safe. One bad length may produce a follow-up message as well, and I accept that in exchange for having no early exit.

The allowed scales belong to the same question. The engine loops over AllowedScales when it looks for a scale, so an empty list leaves it nothing to try, and a denominator of zero or less has no meaning. One message covers both. I do not insist on an order or complain about a scale other than 25, 50, 75 or 100, since the list is meant to be edited.

Several comments stop being true and have to change along with this: the file header that says nothing is validated or computed, the class summary, and the remark on preferred and minimum sizes. The header row comment stays correct, but it should point to the check. One assumption still has to be confirmed against the sheet engine: I subtract the heading band in addition to the top margin, which the separate fields suggest but do not prove. Messages are formatted with the invariant culture so that they read the same on every machine.

Tests should pin down that untouched settings on a generous sheet give no problems and the expected counts, and that the 9 mm header row and the 297 by 210 sheet each give exactly one. They should also cover the boundaries: zones that add up to exactly the cell height are a fault, while a cell that exactly equals the usable width is not. An empty scale list, a negative margin and a NaN sheet width complete the set, together with an assertion that the settings hold the same values after the call. Nothing calls the check yet, so existing runs behave as before, and wiring it into the commands is a separate decision.

@@ -4,18 +4,21 @@
  * a Legacy alternative, plus per-instance layout dimensions in millimetres. WindowPresentationItem
  * records one presented window, and WindowPresentationRunResult gathers run totals, timings and
  * all items. The crop and isolation result classes record per-view outcomes, and WindowSheetRectFt
- * is a rectangle in feet. These types only store values; apart from the derived properties of
- * WindowSheetRectFt, none of them validates or computes anything.
+ * is a rectangle in feet. These types mostly store values; only the derived properties and the
+ * layout check of WindowPresentationSettings, which returns a WindowLayoutCheckResult, compute
+ * anything, and nothing is validated until that check is called.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 
 namespace RevitAIPlugin.Commands
 {
     /// <summary>
     /// Constants are shared by all instances, while the instance fields are defaults that a caller
-    /// can change before a run; nothing here checks that the margins, cells and zones fit together
-    /// on one sheet.
+    /// can change before a run; nothing is checked while they are edited, so call CheckLayout to
+    /// find out whether the margins, cells and zones fit together on one sheet.
     /// </summary>
     public class WindowPresentationSettings
     {
@@ -78,8 +81,8 @@
         public double CellGapMm = 7d;
 
         /// <summary>
-        /// By default the preferred and minimum cell sizes are equal (170 by 132 mm); nothing here
-        /// keeps the preferred size at or above the minimum once a caller edits either one.
+        /// By default the preferred and minimum cell sizes are equal (170 by 132 mm); a caller can
+        /// edit either one freely, and CheckLayout reports a preferred size below the minimum.
         /// </summary>
         public double PreferredCellWidthMm = 170d;
 
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// Under the defaults the header zone equals the sum of its two rows (7 + 7 = 14 mm), but
-        /// these are three independent fields, so editing one does not update the others.
+        /// these are three independent fields, so editing one does not update the others;
+        /// CheckLayout reports rows that need more than the zone.
         /// </summary>
         public double HeaderZoneHeightMm = 14d;
 
@@ -112,6 +116,85 @@
         /// default 25, 50, 75 and 100.
         /// </summary>
         public List<int> AllowedScales = new List<int> { 25, 50, 75, 100 };
+
+        /// <summary>
+        /// Slack, so that a sheet size converted from feet does not miss an exact fit by rounding.
+        /// </summary>
+        private const double LayoutToleranceMm = 0.01;
+
+        /// <summary>
+        /// Checks the values against each other and against a sheet of the given size in
+        /// millimetres; it changes no setting and describes every contradiction in Problems.
+        /// </summary>
+        public WindowLayoutCheckResult CheckLayout(double sheetWidthMm, double sheetHeightMm)
+        {
+            WindowLayoutCheckResult result = new WindowLayoutCheckResult();
+
+            RequireLengths(result, "Sheet size", sheetWidthMm, sheetHeightMm);
+            RequireLengths(result, "Minimum cell size", MinimumCellWidthMm, MinimumCellHeightMm);
+            RequireLengths(result, "Margins, title block reserve, heading band and cell gap",
+                LeftMarginMm, RightMarginMm, TopMarginMm, BottomReservedTitleBlockMm, SheetHeadingBandHeightMm, CellGapMm);
+            RequireLengths(result, "Header, data and graphic zone values",
+                HeaderZoneHeightMm, HeaderTopRowHeightMm, HeaderBottomRowHeightMm,
+                DataZoneHeightMm, DataLabelColumnWidthMm, GraphicPaddingMm);
+
+            if (AllowedScales == null || AllowedScales.Count == 0 || AllowedScales.Exists(scale => scale <= 0))
+            {
+                result.Problems.Add("AllowedScales must hold at least one scale, all above zero.");
+            }
+
+            RequireFit(result, "MinimumCellWidthMm", MinimumCellWidthMm,
+                "PreferredCellWidthMm", PreferredCellWidthMm, true);
+            RequireFit(result, "MinimumCellHeightMm", MinimumCellHeightMm,
+                "PreferredCellHeightMm", PreferredCellHeightMm, true);
+            RequireFit(result, "Header rows", HeaderTopRowHeightMm + HeaderBottomRowHeightMm,
+                "HeaderZoneHeightMm", HeaderZoneHeightMm, true);
+            RequireFit(result, "DataLabelColumnWidthMm", DataLabelColumnWidthMm,
+                "MinimumCellWidthMm", MinimumCellWidthMm, false);
+            RequireFit(result, "Graphic padding on both sides", 2d * GraphicPaddingMm,
+                "MinimumCellWidthMm", MinimumCellWidthMm, false);
+            RequireFit(result, "Header zone, data zone and graphic padding",
+                HeaderZoneHeightMm + DataZoneHeightMm + 2d * GraphicPaddingMm,
+                "MinimumCellHeightMm", MinimumCellHeightMm, false);
+
+            double usableWidthMm = sheetWidthMm - LeftMarginMm - RightMarginMm;
+            double usableHeightMm = sheetHeightMm - TopMarginMm - SheetHeadingBandHeightMm - BottomReservedTitleBlockMm;
+            RequireFit(result, "MinimumCellWidthMm", MinimumCellWidthMm, "usable sheet width", usableWidthMm, true);
+            RequireFit(result, "MinimumCellHeightMm", MinimumCellHeightMm, "usable sheet height", usableHeightMm, true);
+
+            if (result.LayoutFits)
+            {
+                result.ColumnsAtMinimumCell = CountCells(usableWidthMm, MinimumCellWidthMm);
+                result.RowsAtMinimumCell = CountCells(usableHeightMm, MinimumCellHeightMm);
+            }
+
+            return result;
+        }
+
+        private int CountCells(double usableMm, double cellMm)
+        {
+            return (int)Math.Floor((usableMm + CellGapMm + LayoutToleranceMm) / (cellMm + CellGapMm));
+        }
+
+        private static void RequireLengths(WindowLayoutCheckResult result, string group, params double[] lengthsMm)
+        {
+            if (!Array.TrueForAll(lengthsMm, mm => mm >= 0d && !double.IsInfinity(mm)))
+            {
+                result.Problems.Add(group + " must hold only finite lengths of zero or more.");
+            }
+        }
+
+        private static void RequireFit(
+            WindowLayoutCheckResult result, string part, double partMm, string whole, double wholeMm, bool mayFill)
+        {
+            double spareMm = wholeMm - partMm;
+            bool fits = mayFill ? spareMm >= -LayoutToleranceMm : spareMm > LayoutToleranceMm;
+            if (!fits)
+            {
+                result.Problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.##} mm) {2} {3} ({4:0.##} mm).",
+                    part, partMm, mayFill ? "exceeds" : "leaves no room in", whole, wholeMm));
+            }
+        }
     }
 
     /// <summary>
@@ -402,6 +485,21 @@
         public List<string> WindowKeepIds = new List<string>();
 
         public List<string> WindowKeepCategoryIds = new List<string>();
+    }
+
+    /// <summary>
+    /// Filled by WindowPresentationSettings.CheckLayout; the column and row counts are worked out
+    /// only for a layout without problems and stay zero otherwise.
+    /// </summary>
+    public class WindowLayoutCheckResult
+    {
+        public int ColumnsAtMinimumCell;
+
+        public int RowsAtMinimumCell;
+
+        public List<string> Problems = new List<string>();
+
+        public bool LayoutFits => Problems.Count == 0;
     }
 
     /// <summary>
